The in-game texts for trick-count challenges (plain trick count, tricks in a barrel, trick steps) can only say how many the player has done and what the goal is. Translators have no way to write a line such as "2 more to go", so players must do the subtraction themselves in the middle of a ride. Please support a $R placeholder in all five in-game texts of these three kinds, filled with the number still missing and never below zero. Texts that do not use $R must read exactly as they do today, and the map texts stay as they are.

The three trick-count kinds build each in-game sentence the same way. They look up a localized template for the state, then replace $V with value, $G with threshold and $T with the trick name. The step kind also fills $S. Nothing in that chain offers the difference between goal and progress. A template can therefore say "1 of 3" but not "2 more to go", however the translator words it. The gap is in the code that fills the template, so it cannot be closed from the localization data alone.

The smallest useful answer is one more placeholder, $R, next to the ones that exist. I prefer it to changing what $V means, because every current template that prints $V as the number done would silently start printing the number left. I also prefer it to separate localization keys for a remaining-count sentence, since those would need an entry in every language before anything could display. With a placeholder, each language can adopt the wording when it suits, and a template without $R passes through the extra Replace untouched.

I want $R in all five state texts, not only in the progress one. The existing chain already fills $V and $G in every state, so a translator will reasonably expect a new number to work wherever those two do. If it were limited to progress, putting it in a failure sentence would show the raw characters $R to the player. On an inactive challenge with nothing done it reads as the full goal, and on a completed one it reads 0. Both are truthful, even if few templates will want them.

The amount is threshold minus value, held at zero from below. I cannot tell from these text methods that value always stops at the goal, and a success line announcing "-1 more" would be silly, so the lower bound belongs with the calculation. The subtraction is formatted with the same plain float ToString that $V and $G use, so whole counts print as whole numbers and the three figures in one sentence agree. I do not round: if a goal were ever fractional, $G would already show the fraction, and a rounded remainder beside it would not add up.

The temporary failure text deserves a moment's thought. It prints value for $V in all three kinds, so $R has to be derived from value as well. Taking it from any other figure could produce a sentence where the number done and the number left do not sum to the goal. Temporary and final failure therefore use the same calculation, just as they already share one template key within each kind.

Take a plain trick-count challenge with goal 3 and value 1. A progress template "$R more $T" currently comes out with $R still standing in it, because nothing replaces it; afterwards it reads "2 more" followed by the trick name. A template "$V/$G $T" gives "1/3" and the name both before and after. With goal 3 and value 4, $R gives 0, where a bare subtraction would give -1.

The calculation should exist once, because three kinds and fifteen texts need it. I put it as a public static method on YRTrickNumberChallenge, the plainest of the three, and the other two call it there. Putting it on a shared base type would reach challenge kinds this request does not cover. The constructors and the static map texts keep their signatures, so YRMission, which creates these challenges and asks for their map texts, needs no change. The map text only knows a goal and no progress, so a remaining count has no meaning there.

A test should pin down three things for each kind: a template with $R shows the difference in every one of the five states, a value at or past the goal shows 0, and a template without $R gives the same string as before. One thing still has to be checked in the localization data, namely that no trick template already contains the characters $R for some other reason. That is unlikely, since today they would reach the player as they stand.

@@ -491,24 +491,24 @@
 	{
 		// $T comes from TextTool.UpFirst on the inherited trickName rather than from
 		// fancyTrickName as in the trick-number kinds.
-		return Localization.Localize("ingame_challenge_step_trick_number_inactive").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$T", TextTool.UpFirst(this.trickName)).Replace("$S", fancyStepName);
-	}
-	public override string	GetProgressText()
-	{
-		return Localization.Localize("ingame_challenge_step_trick_number_progress").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$T", TextTool.UpFirst(this.trickName)).Replace("$S", fancyStepName);
-	}
-	public override string	GetSuccessText()
-	{
-		return Localization.Localize("ingame_challenge_step_trick_number_success").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$T", TextTool.UpFirst(this.trickName)).Replace("$S", fancyStepName);
-	}
-	
-	public override string	GetTempFailText()
-	{
-		return Localization.Localize("ingame_challenge_step_trick_number_fail").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$T", TextTool.UpFirst(this.trickName)).Replace("$S", fancyStepName);
-	}
-	public override string	GetFailedText()
-	{
-		return Localization.Localize("ingame_challenge_step_trick_number_fail").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$T", TextTool.UpFirst(this.trickName)).Replace("$S", fancyStepName);
+		return Localization.Localize("ingame_challenge_step_trick_number_inactive").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$R", YRTrickNumberChallenge.GetRemainingText(value, threshold)).Replace("$T", TextTool.UpFirst(this.trickName)).Replace("$S", fancyStepName);
+	}
+	public override string	GetProgressText()
+	{
+		return Localization.Localize("ingame_challenge_step_trick_number_progress").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$R", YRTrickNumberChallenge.GetRemainingText(value, threshold)).Replace("$T", TextTool.UpFirst(this.trickName)).Replace("$S", fancyStepName);
+	}
+	public override string	GetSuccessText()
+	{
+		return Localization.Localize("ingame_challenge_step_trick_number_success").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$R", YRTrickNumberChallenge.GetRemainingText(value, threshold)).Replace("$T", TextTool.UpFirst(this.trickName)).Replace("$S", fancyStepName);
+	}
+	
+	public override string	GetTempFailText()
+	{
+		return Localization.Localize("ingame_challenge_step_trick_number_fail").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$R", YRTrickNumberChallenge.GetRemainingText(value, threshold)).Replace("$T", TextTool.UpFirst(this.trickName)).Replace("$S", fancyStepName);
+	}
+	public override string	GetFailedText()
+	{
+		return Localization.Localize("ingame_challenge_step_trick_number_fail").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$R", YRTrickNumberChallenge.GetRemainingText(value, threshold)).Replace("$T", TextTool.UpFirst(this.trickName)).Replace("$S", fancyStepName);
 	}
 	
 	/// <summary>
@@ -582,23 +582,23 @@
 	}
 	public override string	GetInactiveText()
 	{
-		return Localization.Localize("ingame_challenge_trick_number_barrel_inactive").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$T", fancyTrickName);
-	}
-	public override string	GetProgressText()
-	{
-		return Localization.Localize("ingame_challenge_trick_number_barrel_progress").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$T", fancyTrickName);
-	}
-	public override string	GetSuccessText()
-	{
-		return Localization.Localize("ingame_challenge_trick_number_barrel_success").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$T", fancyTrickName);
-	}
-	public override string	GetTempFailText()
-	{
-		return Localization.Localize("ingame_challenge_trick_number_barrel_fail").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$T", fancyTrickName);
-	}
-	public override string	GetFailedText()
-	{
-		return Localization.Localize("ingame_challenge_trick_number_barrel_fail").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$T", fancyTrickName);
+		return Localization.Localize("ingame_challenge_trick_number_barrel_inactive").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$R", YRTrickNumberChallenge.GetRemainingText(value, threshold)).Replace("$T", fancyTrickName);
+	}
+	public override string	GetProgressText()
+	{
+		return Localization.Localize("ingame_challenge_trick_number_barrel_progress").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$R", YRTrickNumberChallenge.GetRemainingText(value, threshold)).Replace("$T", fancyTrickName);
+	}
+	public override string	GetSuccessText()
+	{
+		return Localization.Localize("ingame_challenge_trick_number_barrel_success").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$R", YRTrickNumberChallenge.GetRemainingText(value, threshold)).Replace("$T", fancyTrickName);
+	}
+	public override string	GetTempFailText()
+	{
+		return Localization.Localize("ingame_challenge_trick_number_barrel_fail").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$R", YRTrickNumberChallenge.GetRemainingText(value, threshold)).Replace("$T", fancyTrickName);
+	}
+	public override string	GetFailedText()
+	{
+		return Localization.Localize("ingame_challenge_trick_number_barrel_fail").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$R", YRTrickNumberChallenge.GetRemainingText(value, threshold)).Replace("$T", fancyTrickName);
 	}
 	
 	/// <summary>
@@ -667,24 +667,25 @@
 	}
 	public override string	GetInactiveText()
 	{
-		// $T is filled from the inherited fancyTrickName; value and threshold print raw.
-		return Localization.Localize("ingame_challenge_trick_number_inactive").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$T", fancyTrickName);
-	}
-	public override string	GetProgressText()
-	{
-		return Localization.Localize("ingame_challenge_trick_number_progress").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$T", fancyTrickName);
-	}
-	public override string	GetSuccessText()
-	{
-		return Localization.Localize("ingame_challenge_trick_number_success").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$T", fancyTrickName);
-	}
-	public override string	GetTempFailText()
-	{
-		return Localization.Localize("ingame_challenge_trick_number_fail").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$T", fancyTrickName);
-	}
-	public override string	GetFailedText()
-	{
-		return Localization.Localize("ingame_challenge_trick_number_fail").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$T", fancyTrickName);
+		// $T is filled from the inherited fancyTrickName; value and threshold print raw. $R is the
+		// count still missing, available in all five texts.
+		return Localization.Localize("ingame_challenge_trick_number_inactive").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$R", GetRemainingText(value, threshold)).Replace("$T", fancyTrickName);
+	}
+	public override string	GetProgressText()
+	{
+		return Localization.Localize("ingame_challenge_trick_number_progress").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$R", GetRemainingText(value, threshold)).Replace("$T", fancyTrickName);
+	}
+	public override string	GetSuccessText()
+	{
+		return Localization.Localize("ingame_challenge_trick_number_success").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$R", GetRemainingText(value, threshold)).Replace("$T", fancyTrickName);
+	}
+	public override string	GetTempFailText()
+	{
+		return Localization.Localize("ingame_challenge_trick_number_fail").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$R", GetRemainingText(value, threshold)).Replace("$T", fancyTrickName);
+	}
+	public override string	GetFailedText()
+	{
+		return Localization.Localize("ingame_challenge_trick_number_fail").Replace("$V", value.ToString()).Replace("$G", threshold.ToString()).Replace("$R", GetRemainingText(value, threshold)).Replace("$T", fancyTrickName);
 	}
 	
 	/// <summary>
@@ -693,6 +694,15 @@
 	public static string	ToStringForInterface(float goal, string trickName)
 	{
 		return Localization.Localize("ingame_challenge_trick_number_location_infos").Replace("$G", goal.ToString()).Replace("$T", trickName);
+	}
+	
+	/// <summary>
+	/// Text for the $R placeholder of the trick-count kinds: threshold minus value, printed raw like
+	/// $V and $G. It never goes below zero, so a value of 4 against a threshold of 3 gives 0.
+	/// </summary>
+	public static string	GetRemainingText(float value, float threshold)
+	{
+		return Mathf.Max(0.0f, threshold - value).ToString();
 	}
 
 	public override string GetIconName()
